When a component's designer cannot be created or initialized, Add in the designer host throws but keeps the component: it stays listed and sited, and when it was the first one it also stays the root. A corrected component added afterwards is then treated as an ordinary child of a broken root, and the failed one still occupies its name. A failed Add should leave the host without that component, with the original error reaching the caller and ComponentAdded not raised. CreateComponent should also not leave behind an undisposed component that nobody can reach. Successful adds must behave as they do today.

Add puts the component into _components before its designer exists, and the comment there says so: the component is sited and listed first, because a designer expects to find its component in place. Right after that, the root field is filled when it is empty. Nothing guards the steps that follow. If creating or initializing the designer throws, the exception leaves Add with all of that bookkeeping in place and the extender provider registration and the ComponentAdded event missing.

Take an empty host and a panel A added as "panel1" whose designer throws while initializing. Under the present lines the caller gets the exception, yet A is in _components, has a site named "panel1", and is _rootComponent. If a sound panel B is added next, isRoot evaluates to false, since _rootComponent is A, and B is handled as a child. With the new lines A is out of the list, _rootComponent is null again and A.Site is null, so adding B computes isRoot as true and B becomes the root.

I can't simply move the listing and the root assignment after the designer work. The designer probably asks the host for its container, root or name while it initializes, and the existing comment makes that order deliberate. So the order stays and the failure is undone instead. The designer part moves into its own private method, AttachDesigner, which keeps the body as it is and lets Add put one try around it. I also don't want to call Remove from the failure path: it is a public operation that raises removal events, and listeners would hear about the removal of something that was never announced as added.

The cleanup takes the designer out of _designers first and disposes it while the component is still sited, then drops the component from the list, clears the root if it was this component, and clears the site last. GetDesigner returns null when creation itself failed, so that case skips the disposal. A designer that failed halfway through its initialization may well throw again from Dispose. I swallow that second exception on purpose: the first one explains the problem, and the rest of the cleanup has to run regardless.

Extender provider registration and ComponentAdded stay in Add, after the try. A component whose designer fails is therefore never registered as a provider by Add, and the cleanup needs no step for it. An exception from a ComponentAdded listener is a different matter: by then the component is fully in the host, so I leave it there and let the exception pass, which is what happens now.

CreateComponent has its own share of the problem. It makes the instance itself, so when Add throws, the caller never receives a reference. With a root already held, CreateComponent(typeof(Button), "button1") and a failing designer currently leave two components in the host. With the new lines one remains, and the button is disposed before the exception goes on. Disposal depends on the host not holding the component, so that a throwing ComponentAdded listener does not cause a held component to be disposed. Add called directly never disposes, because there the caller owns the instance.

Some things are not restored. A component that sat in another container before the call ends up unsited instead of going back, and a control that was given a name keeps it. Components that a designer added to the host during its own initialization also stay. ComponentAdding has been raised by then with no ComponentAdded after it, as happens today, and I document that in the summary of Add. The derived panel host adds controls within a transaction and still receives the same exception.

A test should use a component whose designer throws on Initialize and check that the same exception arrives, that Components is empty, that RootComponent and Site are null, and that the next component becomes the root. A variant whose designer also throws from Dispose should still report the first error. For CreateComponent, the test should check that the instance was disposed, and that it is kept when only a ComponentAdded listener throws.

@@ -168,6 +168,8 @@
 		/// <summary>
 		/// Sites the component under the name (a new one when null or taken), creates its designer
 		/// (a root designer for the first component) and tells ComponentAdding and ComponentAdded.
+		/// When the designer cannot be created or initialized, the host lets the component go again
+		/// without ComponentAdded, and the error goes on to the caller.
 		/// </summary>
 		public void Add(IComponent component, string name)
 		{
@@ -198,6 +200,37 @@
 			// The component is sited and listed before its designer is created and initialized.
 			_components.Add(component);
 
+			try
+			{
+				AttachDesigner(component);
+			}
+			catch
+			{
+				// The designer is disposed while the component is still sited. One that failed to
+				// initialize may fail here too; the caller gets the first error.
+				IDesigner designer = GetDesigner(component);
+				_designers.Remove(component);
+				try
+				{
+					if (designer != null) designer.Dispose();
+				}
+				catch
+				{
+				}
+				_components.Remove(component);
+				if (component == _rootComponent) _rootComponent = null;
+				component.Site = null;
+				throw;
+			}
+			// Components that are extender providers are registered with the extender provider
+			// list automatically.
+			if (component is IExtenderProvider) AddExtenderProvider((IExtenderProvider)component);
+			if (ComponentAdded != null) ComponentAdded(this, new ComponentEventArgs(component));
+		}
+
+		/// <summary>Makes the component the root when there is none, and creates and initializes its designer.</summary>
+		private void AttachDesigner(IComponent component)
+		{
 			bool isRoot = _rootComponent == null;
 			// Only the first component added while no root exists becomes the root; after the root
 			// is removed, the next one added takes its place.
@@ -219,10 +252,6 @@
 				// WindowTarget the control has at that moment.
 				if (control != null && designer is System.Windows.Forms.Design.ControlDesigner) control.WindowTarget = new ContextMenuWindowTarget(control);
 			}
-			// Components that are extender providers are registered with the extender provider
-			// list automatically.
-			if (component is IExtenderProvider) AddExtenderProvider((IExtenderProvider)component);
-			if (ComponentAdded != null) ComponentAdded(this, new ComponentEventArgs(component));
 		}
 
 		/// <summary>The designer of the component: from the IDesignerCreationService a host program offers, else the component's Designer attribute.</summary>
@@ -270,7 +299,17 @@
 			// componentClass must implement IComponent and have a public parameterless
 			// constructor, otherwise the activation or the cast throws.
 			IComponent component = (IComponent)Activator.CreateInstance(componentClass);
-			Add(component, name);
+			try
+			{
+				Add(component, name);
+			}
+			catch
+			{
+				// The caller never gets the component, so it is disposed here, unless only a
+				// ComponentAdded listener failed and the host holds it.
+				if (!_components.Contains(component)) component.Dispose();
+				throw;
+			}
 			return component;
 		}
 
